The speech recognition extender accepts any mix of settings and renders it without a word. A page can turn on the callback but name no hidden field for the reco data, show messages but leave the text for the current mode blank, or name no recognition component at all. Each mistake only surfaces later in the browser, far from its cause. Page authors need a way to ask the extender which settings do not fit together, and an opt-in way to make such a page fail on the server with all problems named. Existing pages must behave as they do today.

The extender is a bag of settings. Every property reads and writes one stored value, and the header comment says openly that none of them checks what it is given. That is reasonable for a single property, because most of these values cannot be judged alone. The trouble is in the combinations, and nothing on the server looks at those today.

The clearest case is the callback. EnableCallback is documented as generating a client-side block that calls Full Recognition after a recognition, and CallbackID as the hidden field where the callback stores the reco data. CallbackID falls back to an empty string. So a page that sets EnableCallback to true and forgets the ID hands the client a callback with nowhere to put its result, and the server never objects.

The messages have the same shape. DisplayMessages and ManualMode both default to true, while NothingRecognizedMessageManual defaults to an empty string. An extender that is declared with nothing else set is therefore asked to display a message whose text is blank. ActiveXID also defaults to empty, although it is the ID the client probably needs to find the recognition component.

The SpeechRecognition control hides most of this, since it assigns both messages, a fixed component ID and its own UniqueID as CallbackID when it builds its extender. The gap matters for extenders that a page declares or creates itself, and for any code that later overwrites one of those values with something unsuitable.

The first way that comes to mind is to throw from the setters. I reject it because settings may arrive in any order before rendering. If markup sets EnableCallback before CallbackID, a setter check would reject a page that is complete a moment later. The rules are about the final state, so they have to run when all values are in place.

So I want two things. GetConfigurationProblems is a public method that reads the current settings and returns a list, one entry per problem, each with the property name and a message. StrictConfiguration is a switch, off by default, that makes Render throw an InvalidOperationException when that list is not empty. The method changes nothing, so a page can call it whenever it likes and show or ignore the result.

Render is the right moment rather than OnPreRender. Other controls on the page may still change a setting during their own pre-render step, and checking earlier could complain about a value that is about to be corrected. The check runs before base.Render, so a strict extender with a problem never gets as far as its normal rendering. I skip it in design mode, because a half-configured extender is normal while somebody is still editing the page.

StrictConfiguration must not carry the ExtenderControlProperty attribute. Properties with that attribute are handed to the client behavior, and the script has no counterpart for this one. It uses the same GetPropertyValue and SetPropertyValue helpers as its neighbours, so it keeps its value the way they do.

I keep the rules to what the settings themselves say. A blank ActiveXID is a problem. With the callback on, a blank CallbackID is a problem, and so is one equal to ActiveXID, since a hidden field and a component cannot be the same element. With messages on, only the text for the current mode is required. IDs that start or end with white space are reported too, because they are unlikely to match the element the author meant; for ActivityBehaviorId this is the only rule, as leaving it empty is legitimate.

Some tempting rules stay out. I do not know the valid ranges of LanguageID or Threshold, so a limit here would be a guess. An unset RecoMode or an empty vocabulary may be something the client script deals with, and that would have to be checked before anyone calls it an error. Pairing the two messages with ManualMode rests on their names, which I consider safe enough for a check that is opt-in.

Take an extender with ID Reco, ActiveXID set to RecoComponent, both messages filled, EnableCallback true and no CallbackID. Today it simply renders with the callback on and an empty ID. Under the new code it still does so by default, but GetConfigurationProblems returns one entry for CallbackID. With StrictConfiguration on, Render throws with the text "The speech recognition extender 'Reco' cannot be rendered. CallbackID: EnableCallback is on, but no hidden field is named for the reco data."

A second input is a freshly constructed extender with nothing set. It yields two entries, first ActiveXID and then NothingRecognizedMessageManual. CallbackID does not appear, because EnableCallback is off by default. Setting ManualMode to false replaces the second entry with NothingRecognizedMessageAutomatic, and setting DisplayMessages to false removes it altogether.

Reporting everything at once is deliberate: a page author who fixes one missing setting only to hit the next on reload is badly served. The property name is a separate value from the message, so code can react to a particular setting without parsing English text. The messages are meant for developers, so I leave them unlocalized instead of adding keys to the user-facing resources. The header and the comments on the properties involved should mention the check, since the header now claims that every rule lies elsewhere.

Tests should pin down the two-entry result for a bare extender, the switch between the two message properties, and that CallbackID is ignored while the callback is off. They should also cover equal IDs, an ID such as "Reco " with a trailing space, and an ActivityBehaviorId made only of spaces. For rendering, one test should show that a faulty extender does not throw from this check with the switch off, and another that it throws with the switch on. The SpeechRecognition control holds its extender in a private field, so offering the switch through that control is a separate step.

@@ -4,11 +4,19 @@
  * the toolkit's common scripts. Each property marked ExtenderControlProperty keeps its value
  * through the ExtenderControlBase helpers GetPropertyValue and SetPropertyValue, and is handed to
  * that client behavior as its configuration. The properties have no logic beyond reading and
- * writing, and none checks its value, so any rule about allowed values lies in the client script
- * or in whoever sets them. Properties can be set in any order before rendering; unset ones fall
- * back to the default passed to their getter.
+ * writing, and none checks its value when it is set, so any rule about the allowed values of a
+ * single property lies in the client script or in whoever sets them. Properties can be set in any
+ * order before rendering; unset ones fall back to the default passed to their getter.
+ *
+ * Settings that do not fit together are found by GetConfigurationProblems, which looks at all of
+ * them at once and only reports. With StrictConfiguration on, the same problems stop the extender
+ * from rendering; it is off by default.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using AjaxControlToolkit;
@@ -18,6 +26,10 @@
     /// <summary>
     /// Extender that provides speech recognition capabilities to a SpeechRecognition control.
     /// </summary>
+    /// <remarks>
+    /// Call GetConfigurationProblems to find settings that contradict each other, or turn on
+    /// StrictConfiguration to have such an extender fail on the server instead of in the browser.
+    /// </remarks>
     [ClientScriptResource("Selvivik.TellMeMore.Ajax.SpeechRecognition.SpeechRecognitionBehavior", "Selvivik.TellMeMore.Ajax.SpeechRecognition.SpeechRecognitionBehavior.js")]
     [TargetControlType(typeof(SpeechRecognition))]
     [RequiredScript(typeof(CommonToolkitScripts))]
@@ -117,6 +129,10 @@
                 SetPropertyValue<string>("LoadingImage", value);
             }
         }
+        /// <summary>
+        /// Message for the case that nothing is recognized in manual mode. The configuration check
+        /// expects a text here while both DisplayMessages and ManualMode are on.
+        /// </summary>
         [ExtenderControlProperty]
         [DefaultValue("")]
         [Browsable(true)]
@@ -135,6 +151,10 @@
                 SetPropertyValue<string>("NothingRecognizedMessageManual", value);
             }
         }
+        /// <summary>
+        /// Message for the case that nothing is recognized in automatic mode. The configuration
+        /// check expects a text here while DisplayMessages is on and ManualMode is off.
+        /// </summary>
         [ExtenderControlProperty]
         [DefaultValue("")]
         [Browsable(true)]
@@ -227,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// If true, the behavior displays messages. The configuration check then expects a text
+        /// for the current mode; with messages off, both texts may stay blank.
+        /// </summary>
         [ExtenderControlProperty]
         [DefaultValue(true)]
         [Browsable(true)]
@@ -252,7 +276,8 @@
         {
             get
             {
-                // Manual mode is on unless a value of false has been stored.
+                // Manual mode is on unless a value of false has been stored. The configuration
+                // check uses it to decide which of the two messages has to be present.
                 return GetPropertyValue<bool>("ManualMode", true);
             }
 
@@ -298,6 +323,10 @@
             }
         }
 
+        /// <summary>
+        /// ID of the recognition component on the page. The configuration check reports a blank
+        /// one.
+        /// </summary>
         [ExtenderControlProperty]
         [DefaultValue("")]
         public string ActiveXID
@@ -325,7 +354,7 @@
             get
             {
                 // Falls back to an empty string; like the other IDs, the value is passed on as
-                // given.
+                // given. The configuration check looks at it only while EnableCallback is on.
                 return GetPropertyValue<string>("CallbackID", string.Empty);
             }
 
@@ -337,7 +366,8 @@
 
         /// <summary>
         /// If true, callback client-side block is to be generated to call Full Recognition
-        /// callback when the recognition is performed
+        /// callback when the recognition is performed. The configuration check then expects
+        /// CallbackID to name a hidden field of its own.
         /// </summary>
         [ExtenderControlProperty]
         [DefaultValue(false)]
@@ -356,7 +386,8 @@
         }
 
         /// <summary>
-        /// ID of the behavior of the activity
+        /// ID of the behavior of the activity. It may stay empty; the configuration check only
+        /// reports white space around it.
         /// </summary>
         [ExtenderControlProperty]
         [DefaultValue("")]
@@ -474,5 +505,192 @@
 
 
         #endregion Properties
+
+        #region Configuration check
+
+        /// <summary>
+        /// If true, the extender throws an InvalidOperationException instead of rendering while
+        /// GetConfigurationProblems reports anything
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public bool StrictConfiguration
+        {
+            get
+            {
+                // Concerns the server only, so it is not marked ExtenderControlProperty: the
+                // client behavior has no property to receive it.
+                return GetPropertyValue<bool>("StrictConfiguration", false);
+            }
+
+            set
+            {
+                SetPropertyValue<bool>("StrictConfiguration", value);
+            }
+        }
+
+        /// <summary>
+        /// Looks for settings that are missing or contradict each other as they stand now.
+        /// </summary>
+        /// <returns>One entry for each problem; an empty list when the settings fit together</returns>
+        public IList<SpeechRecognitionConfigurationProblem> GetConfigurationProblems()
+        {
+            List<SpeechRecognitionConfigurationProblem> problems = new List<SpeechRecognitionConfigurationProblem>();
+
+            CheckComponent(problems);
+            CheckMessages(problems);
+            CheckCallback(problems);
+
+            // An activity behavior is optional, so only the form of its ID is looked at.
+            CheckIdSpacing(problems, "ActivityBehaviorId", ActivityBehaviorId);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Renders the extender, after the configuration check if StrictConfiguration is on.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // The check waits until rendering because other controls may still change settings
+            // before that. In the designer an unfinished configuration is normal.
+            if (StrictConfiguration && !DesignMode)
+            {
+                ThrowOnConfigurationProblems();
+            }
+
+            base.Render(writer);
+        }
+
+        private void ThrowOnConfigurationProblems()
+        {
+            IList<SpeechRecognitionConfigurationProblem> problems = GetConfigurationProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // All problems go into one message, so a page can be put right in a single pass.
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture, "The speech recognition extender '{0}' cannot be rendered.", ID);
+            foreach (SpeechRecognitionConfigurationProblem problem in problems)
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture, " {0}: {1}", problem.PropertyName, problem.Message);
+            }
+
+            throw new InvalidOperationException(message.ToString());
+        }
+
+        private void CheckComponent(List<SpeechRecognitionConfigurationProblem> problems)
+        {
+            if (IsBlank(ActiveXID))
+            {
+                AddProblem(problems, "ActiveXID", "No recognition component is named.");
+                return;
+            }
+
+            CheckIdSpacing(problems, "ActiveXID", ActiveXID);
+        }
+
+        private void CheckMessages(List<SpeechRecognitionConfigurationProblem> problems)
+        {
+            if (!DisplayMessages)
+            {
+                return;
+            }
+
+            // Only the message for the current mode is needed; the other one may stay blank.
+            if (ManualMode)
+            {
+                if (IsBlank(NothingRecognizedMessageManual))
+                {
+                    AddProblem(problems, "NothingRecognizedMessageManual", "DisplayMessages and ManualMode are on, but the message for this case is blank.");
+                }
+            }
+            else if (IsBlank(NothingRecognizedMessageAutomatic))
+            {
+                AddProblem(problems, "NothingRecognizedMessageAutomatic", "DisplayMessages is on and ManualMode is off, but the message for this case is blank.");
+            }
+        }
+
+        private void CheckCallback(List<SpeechRecognitionConfigurationProblem> problems)
+        {
+            // Without the callback nothing is stored in the hidden field, so its ID is irrelevant.
+            if (!EnableCallback)
+            {
+                return;
+            }
+
+            if (IsBlank(CallbackID))
+            {
+                AddProblem(problems, "CallbackID", "EnableCallback is on, but no hidden field is named for the reco data.");
+                return;
+            }
+
+            CheckIdSpacing(problems, "CallbackID", CallbackID);
+
+            if (string.Equals(CallbackID, ActiveXID, StringComparison.Ordinal))
+            {
+                AddProblem(problems, "CallbackID", "The hidden field for the reco data has the same ID as the recognition component.");
+            }
+        }
+
+        private static void CheckIdSpacing(List<SpeechRecognitionConfigurationProblem> problems, string propertyName, string id)
+        {
+            if (id != null && id.Trim().Length != id.Length)
+            {
+                AddProblem(problems, propertyName, string.Format(CultureInfo.InvariantCulture, "The ID '{0}' starts or ends with white space.", id));
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AddProblem(List<SpeechRecognitionConfigurationProblem> problems, string propertyName, string message)
+        {
+            problems.Add(new SpeechRecognitionConfigurationProblem(propertyName, message));
+        }
+
+        #endregion Configuration check
+    }
+
+    /// <summary>
+    /// A setting of a SpeechRecognitionExtender that is missing or does not fit the others.
+    /// </summary>
+    public sealed class SpeechRecognitionConfigurationProblem
+    {
+        private readonly string _propertyName;
+        private readonly string _message;
+
+        internal SpeechRecognitionConfigurationProblem(string propertyName, string message)
+        {
+            _propertyName = propertyName;
+            _message = message;
+        }
+
+        /// <summary>
+        /// Name of the extender property that has to be corrected
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                return _propertyName;
+            }
+        }
+
+        /// <summary>
+        /// Explanation for the developer of the page; it is not localized
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return _message;
+            }
+        }
     }
 }
